The visited-URL tree never rebalances, and every operation walks it by recursion. Crawlers often meet URLs in sorted order, and then the tree becomes a single chain. Each add, lookup and modify then costs time in proportion to the number of stored URLs, and a long enough chain can overflow the call stack and kill the process. The tree should stay shallow no matter what order URLs arrive in, and no operation should need stack depth that grows with the size of the tree. Duplicates, counts, lookups, Modify and Print must behave exactly as they do now.

The class comment already admits the problem. The tree is an unbalanced binary search tree keyed on the URL compare, and inserting in sorted order turns it into a list. Every internal operation is written as self-recursion: Add, Find and Modify pass a ref to the child slot, and PrintInOrder recurses on the child nodes directly. In a chain, each stored URL above the insertion point costs one stack frame. The storage class calls Add, Modify and Find(url) on the downloaded-URL tree for every resource. For a crawl that visits many links from one site in alphabetical order, that is both a quadratic slowdown and a real risk of a StackOverflowException, which .NET cannot catch.

There are two separate weaknesses here, and fixing only one leaves the other. Turning the recursion into loops removes the stack risk, but a sorted run still costs a full chain walk per insert. Balancing the tree bounds the depth, but it only removes the stack risk if nothing walks the tree recursively in the meantime. I want both. The shape should be kept logarithmic, and every walk should run in a loop or with an explicit stack.

The textbook way to balance is AVL or red-black, and both need a height or colour stored in each node. BinaryTreeNode is defined outside this class and only exposes data, left and right. Adding a field there is out of scope. It would also change the serialized layout, and this class is [Serializable] and may be persisted. I also do not want a new field on BinaryTree itself for the same reason. That leaves a scheme that needs nothing but child links and the node count, and a scapegoat-style rebuild fits exactly.

The plan for Add is this. Walk down from currentRoot in a loop, calling Compare once per level, and record every node passed in a List<BinaryTreeNode>. A zero result returns false straight away. Otherwise the new node, still built with new BinaryTreeNode(tempNode) as today, is hung on the empty left or right slot. Its depth is path.Count. After m_nNodesCount is incremented, I check that depth against floor(log base 1.5 of the count). If the bound is exceeded, I walk back up the path and compute subtree sizes as I go. The size of a parent is the size of the child I came from, plus one, plus the size of the sibling subtree. The first parent where the child side holds more than two thirds of the parent, checked in integers as 3 times childSize greater than 2 times parentSize, is the scapegoat. Only that subtree is rebuilt. The scapegoat theorem guarantees such a node exists whenever the depth exceeds the bound. Because only the scapegoat's subtree is rebuilt, the amortised cost stays logarithmic. Rebuilding the whole tree each time would make sorted input cost O(n) every few inserts.

The rebuild takes the subtree's nodes in order, using an explicit Stack, into a list sized from the already-known count. It then relinks them from the middle outward. The existing node objects are reused, and only their left and right links change. Any BinaryTreeNode a caller got back from Find therefore stays the live node holding that URL. The rebuilt root goes back into the slot the scapegoat came from. That is the left or right of the previous path entry, decided by ReferenceEquals so that no equality overload on the node type can interfere. If the scapegoat is path[0], the rebuilt root goes into currentRoot through the ref. The relinking step, BuildBalanced, is recursive, but it only recurses on halves of a sorted list, so its depth is about log2 of the subtree size. That is harmless, and it keeps the code short.

The protected signatures Add(tempNode, ref currentRoot), Find(tempNode, ref currentRoot) and Modify(tempNode, ref currentRoot) stay as they are, because a subclass may call or rely on them. The ref still matters for Add. It is how an empty subtree gets its first node, and now also how a rebuilt root replaces the subtree's root. For Find and Modify the ref becomes read-only in practice, which is fine. Their doc comments mention recursion, so I reword those. The same goes for the currentRoot parameter text in Add and the summary of PrintInOrder.

Find becomes a loop that compares once per level and steps right or left until it hits a match or null. The old comment explained that Compare might run twice per level. That no longer applies, so the comment goes with the code. Modify keeps its early false for a null tempNode and the "replace data only" behaviour, now inside the same kind of loop. PrintInOrder becomes the standard explicit-stack in-order traversal. It appends exactly the same text per node in the same order and still appends onto All without clearing it, because that accumulation is documented behaviour and the task is not about it.

Here is a concrete run, with URLs a, b, c, d, e added in that order. Today the result is a right-leaning chain of depth 4, and the fifth Add recurses five frames deep. In general, the n-th sorted insert recurses n frames. Under the new code, inserts one to four stay within their bound. For n equal to 4, floor(ln 4 / ln 1.5) is 3, and d sits at depth 3. The fifth insert puts e at depth 4, while the bound for 5 is floor(3.97), which is 3. Walking back up, d has size 2 with a child side of 1, so 3 is not greater than 4. Then c has size 3 with a child side of 2, so 6 is not greater than 6. Then b has size 4 with a child side of 3, so 9 is greater than 8 and b is the scapegoat. Its in-order list is b, c, d, e. The middle index is 1, so c becomes the subtree root, with b on its left and d on its right, and e under d. The subtree is linked back as a.right. The maximum depth is now 3, and every URL is still found by the same comparisons.

A duplicate URL behaves exactly as before. The loop returns false at the matching node before path gets the node or the count moves, so nothing is hung and no rebuild can happen. The storage code depends on that false to fall back to Modify.

On edge cases, an empty tree still takes the first branch, assigns root and counts one. MaxBalancedDepth returns 0 for counts of 0 or 1 so that no logarithm of zero is ever taken. A single-child tree at count 2 has depth 1 against a bound of floor(1.709), which is 1, so it never rebuilds. Floating-point error at exact powers of 1.5 can only make the bound one smaller, which just triggers a rebuild a little early. That costs some work but cannot break correctness, since a rebuild of a valid subtree is always valid. Clear needs no change, because dropping root and zeroing the count already leaves nothing for the bound to misjudge.

I need one new import, System.Collections.Generic, for List and Stack. No new field is added to either class, so the serialized shape of BinaryTree stays the same. A previously saved unbalanced tree loads as before and simply gets rebalanced piecemeal as new URLs are added.

A test should add a few thousand URLs in strictly increasing order. It should then assert that Count matches, that every URL is found with the same data, and that the maximum depth, measured by a helper in the test, stays within floor(log base 1.5 of Count). The same test with descending order should hold as well. A separate check should confirm that Add of an existing URL returns false and leaves Count alone. It should also confirm that a node obtained from Find before a rebuild still carries the data set by a later Modify, and that Print produces the same in-order listing as before.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace RenroVex.Lib
 {
     /// <summary>
-    /// Unbalanced binary search tree of visited resources, ordered by the case-insensitive URL
-    /// compare; URLs added in sorted order degrade it to a list, and deep recursion follows.
+    /// Binary search tree of visited resources, ordered by the case-insensitive URL compare.
+    /// Add keeps the depth within log base 1.5 of the node count by rebuilding the smallest
+    /// lopsided subtree on the insert path, and every walk is a loop, so URLs added in sorted
+    /// order neither degrade it to a list nor cause deep recursion.
     /// </summary>
     [Serializable]
     public class BinaryTree
@@ -117,35 +120,36 @@
             PrintInOrder(root);
         }
         /// <summary>
-        /// 内部递归使用的函数,打印中序遍历节点
+        /// 内部使用的函数,打印中序遍历节点（用显式栈，不递归）
         /// </summary>
         private void PrintInOrder(BinaryTreeNode node)//打印中序节点
         {
-
-            if (node != null && node.left != null)
-                PrintInOrder(node.left);
-            if (node != null)
-            {
-                All += node.data.Url + "...." + node.data.LastModifiedTime +"\r\n";
-            }
-
-            if (node != null && node.right != null)
-                PrintInOrder(node.right);
-        }
-        /// <summary>
-        /// 内部递归使用的函数，往树中添加节点
+            Stack<BinaryTreeNode> pending = new Stack<BinaryTreeNode>();
+            BinaryTreeNode current = node;
+            while (current != null || pending.Count > 0)
+            {
+                while (current != null)
+                {
+                    pending.Push(current);
+                    current = current.left;
+                }
+                current = pending.Pop();
+                All += current.data.Url + "...." + current.data.LastModifiedTime +"\r\n";
+                current = current.right;
+            }
+        }
+        /// <summary>
+        /// 内部使用的函数，往树中添加节点（循环下行，不再递归）
         /// </summary>
         /// <param name="tempNode">将要被添加的树节点</param>
-        /// <param name="currentRoot">将要被添加的树节点的前一个节点（指针指向此用于递归）</param>
+        /// <param name="currentRoot">要添加到的子树的根节点（按引用传入，空树或子树重建时会被替换）</param>
         /// <returns>成功返true，否则返回false</returns>
         protected bool Add(BinaryTreeNode tempNode, ref BinaryTreeNode currentRoot)
         {
-            //self call
-            //Recursive function: 
-            //add node from tree root ,if currentNode is null,add to it
-            //else compare currentNode with current node ,if lower than 0 add to left,otherwise add to right,if same,stop add. 
-
-            //root is null,set root to tempNode
+            //Walk down from currentRoot in a loop: lower goes left, higher goes right,
+            //same url stops the add. The nodes passed on the way are kept as the path.
+
+            //subtree is empty,set its root to tempNode
             if (currentRoot == null)
             {
                 // The stored node is built from tempNode rather than being the same object, and
@@ -154,68 +158,185 @@
                 m_nNodesCount++;
                 return true;
             }
-            //tempNode is upper than root,so set tempNode to the root's right branch.
-            if (Compare(tempNode, currentRoot) > 0)
-            {
-                // Ties fall through to false, so a duplicate URL is never added and the count
-                // stays unchanged.
-                return Add(tempNode, ref currentRoot.right);
-            }
-            else
-                if (Compare(tempNode, currentRoot) < 0)
-                {
-                    return Add(tempNode, ref currentRoot.left);
+            List<BinaryTreeNode> path = new List<BinaryTreeNode>();
+            BinaryTreeNode current = currentRoot;
+            BinaryTreeNode added;
+            while (true)
+            {
+                int result = Compare(tempNode, current);
+                // Ties return false, so a duplicate URL is never added and the count stays
+                // unchanged.
+                if (result == 0)
+                    return false;
+                path.Add(current);
+                if (result > 0)
+                {
+                    if (current.right == null)
+                    {
+                        added = new BinaryTreeNode(tempNode);
+                        current.right = added;
+                        break;
+                    }
+                    current = current.right;
                 }
                 else
-                    return false;
-        }
-
-        /// <summary>
-        /// 内部递归使用的函数，查找节点
+                {
+                    if (current.left == null)
+                    {
+                        added = new BinaryTreeNode(tempNode);
+                        current.left = added;
+                        break;
+                    }
+                    current = current.left;
+                }
+            }
+            m_nNodesCount++;
+            // The new node hangs path.Count links below currentRoot; past the bound the
+            // subtree around it is rebuilt so the depth stays logarithmic.
+            if (path.Count > MaxBalancedDepth(m_nNodesCount))
+                RebuildAfterInsert(path, added, ref currentRoot);
+            return true;
+        }
+
+        /// <summary>
+        /// 在给定节点数量下允许的最大深度（以1.5为底的对数）
+        /// </summary>
+        private static int MaxBalancedDepth(int nodesCount)
+        {
+            if (nodesCount <= 1)
+                return 0;
+            return (int)Math.Floor(Math.Log(nodesCount) / Math.Log(1.5));
+        }
+
+        /// <summary>
+        /// 插入过深后，沿路径向上寻找失衡的节点，并把以它为根的子树重建为平衡树
+        /// </summary>
+        private void RebuildAfterInsert(List<BinaryTreeNode> path, BinaryTreeNode added, ref BinaryTreeNode currentRoot)
+        {
+            BinaryTreeNode child = added;
+            int childSize = 1;
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                BinaryTreeNode parent = path[i];
+                BinaryTreeNode sibling = ReferenceEquals(parent.left, child) ? parent.right : parent.left;
+                int parentSize = childSize + 1 + SubtreeSize(sibling);
+                // parent is out of balance when one side holds more than two thirds of it
+                if (3 * childSize > 2 * parentSize)
+                {
+                    BinaryTreeNode rebuilt = Rebuild(parent, parentSize);
+                    if (i == 0)
+                        currentRoot = rebuilt;
+                    else if (ReferenceEquals(path[i - 1].left, parent))
+                        path[i - 1].left = rebuilt;
+                    else
+                        path[i - 1].right = rebuilt;
+                    return;
+                }
+                child = parent;
+                childSize = parentSize;
+            }
+        }
+
+        /// <summary>
+        /// 内部使用的函数，查找节点（循环下行，不再递归）
         /// </summary>
         /// <param name="tempNode">要查找的节点</param>
-        /// <param name="currentRoot">当前查找到的树节点(指针指向此用于递归)</param>
+        /// <param name="currentRoot">开始查找的子树根节点</param>
         /// <returns>找到返树节点,否则返null</returns>
         protected BinaryTreeNode Find(BinaryTreeNode tempNode, ref BinaryTreeNode currentRoot)
         {
-            //Recursive Function: find tempNode from root. if root is null return false
-            //if tempNode is lower than root ,find from root'left. 
-            //if higher ,find from root's right
-            //if equal return root. 
-
-            if (currentRoot == null)
-                return null;
-            // Compare can run up to twice per level; both calls return the same value, so the
-            // order of the tests is free.
-            if (Compare(tempNode, currentRoot) == 0)
-                return currentRoot;
-            if (Compare(tempNode, currentRoot) > 0)
-                return Find(tempNode, ref currentRoot.right);
-            return Find(tempNode, ref currentRoot.left);
-        }
-        /// <summary>
-        /// 内部递归使用的函数，修改tempNode
+            //Loop from currentRoot: lower goes left, higher goes right,
+            //equal returns the node, running off the tree returns null.
+            BinaryTreeNode current = currentRoot;
+            while (current != null)
+            {
+                int result = Compare(tempNode, current);
+                if (result == 0)
+                    return current;
+                current = result > 0 ? current.right : current.left;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 内部使用的函数，修改tempNode（循环下行，不再递归）
         /// </summary>
         protected bool Modify(BinaryTreeNode tempNode, ref BinaryTreeNode currentRoot)
         {
             if (tempNode == null)
                 return false;
-            if (currentRoot == null)
-                return false;
-
-            if (Compare(tempNode, currentRoot) == 0)
-            {
-                // Only the data is replaced; the node stays in place, which is fine because the
-                // key URL compares equal.
-                currentRoot.data = tempNode.data;
-                return true;
-            }
-            if (Compare(tempNode, currentRoot) > 0)
-            {
-                return Modify(tempNode, ref currentRoot.right);
-            }
-            return Modify(tempNode, ref currentRoot.left);
-
+            BinaryTreeNode current = currentRoot;
+            while (current != null)
+            {
+                int result = Compare(tempNode, current);
+                if (result == 0)
+                {
+                    // Only the data is replaced; the node stays in place, which is fine because the
+                    // key URL compares equal.
+                    current.data = tempNode.data;
+                    return true;
+                }
+                current = result > 0 ? current.right : current.left;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 统计子树中的节点数量（用显式栈，不递归）
+        /// </summary>
+        private static int SubtreeSize(BinaryTreeNode node)
+        {
+            if (node == null)
+                return 0;
+            int size = 0;
+            Stack<BinaryTreeNode> pending = new Stack<BinaryTreeNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                BinaryTreeNode current = pending.Pop();
+                size++;
+                if (current.left != null)
+                    pending.Push(current.left);
+                if (current.right != null)
+                    pending.Push(current.right);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 把子树按中序取出后重新挂成平衡树，返回新的子树根部
+        /// </summary>
+        private static BinaryTreeNode Rebuild(BinaryTreeNode subtreeRoot, int size)
+        {
+            List<BinaryTreeNode> nodes = new List<BinaryTreeNode>(size);
+            Stack<BinaryTreeNode> pending = new Stack<BinaryTreeNode>();
+            BinaryTreeNode current = subtreeRoot;
+            while (current != null || pending.Count > 0)
+            {
+                while (current != null)
+                {
+                    pending.Push(current);
+                    current = current.left;
+                }
+                current = pending.Pop();
+                nodes.Add(current);
+                current = current.right;
+            }
+            return BuildBalanced(nodes, 0, nodes.Count - 1);
+        }
+
+        /// <summary>
+        /// 用有序节点表的中间节点做根，左右两半分别挂成左右子树
+        /// </summary>
+        private static BinaryTreeNode BuildBalanced(List<BinaryTreeNode> nodes, int first, int last)
+        {
+            if (first > last)
+                return null;
+            int middle = first + (last - first) / 2;
+            BinaryTreeNode node = nodes[middle];
+            // recursion depth here is only about log2 of the subtree size
+            node.left = BuildBalanced(nodes, first, middle - 1);
+            node.right = BuildBalanced(nodes, middle + 1, last);
+            return node;
         }
         /// <summary>
         /// 属性，获取树节点数量
